The waBao winning-bets page walks its lists by index and repeats the same lookups at every step. The claim loop hides a null check inside its loop condition, and the nickname filter repeats that check although the surrounding condition already guarantees it. The id list is also pieced together one append at a time, so the filter text is hard to see. Please make these three spots say plainly what they iterate over and what they build. Claimed sums, marked bets, nickname colours and the exact filter text must stay as they are.

Three pieces of this page do simple things in a roundabout way. The nickname lookup scans userListVo_IDName with a counter, the claim loop adds up GetMoney and marks each bet, and the last one collects user ids for a filter. In none of them does the position matter: i only serves to fetch the element, and it is fetched again for each property. I want the element itself to have a name, so a reader sees a user or a bet instead of an index expression.

The claim loop is the most awkward. Its header reads listVo != null && i < listVo.Count, so a question about whether there is a list at all is asked again on every pass. It works, because a null list stops the loop before the first pass, but it is easily overlooked. A foreach over a null list would throw, so I can't just swap the header; the check has to move in front of the loop as an ordinary if. That costs a level of indentation, and I accept it because the null case then stands where people look for it.

In numbers, nothing moves there. With two bets whose GetMoney is 300 and 450, the present loop takes allmoney from 0 to 300 to 750 and issues one update of attribute per bet id. The new loop visits the same two bets in the same order, reaches the same 750 and sends the same two statements. With a null list both forms leave allmoney at 0 and send nothing. The comment about marking before the credit remains true, so I keep it and only indent it along with its statement.

For the nickname lookup, the present code overwrites the nickname parameter with the coloured text and then breaks. I prefer to return the coloured text straight from the match. If the list holds users 5 and 8 and the call asks for 8, both versions pass over 5, call GetColorNickName with the idname of user 8 and the nickname given, and yield that result. If the call asks for 9, no element matches and nickname is still what came in. The early return is equivalent as long as the code after the loop only hands nickname back, which is worth a glance during review.

The id filter is where the most text disappears. Today a StringBuilder receives the opening, then an id and a comma per bet, then a closing zero. The null test in that loop header is redundant, since the enclosing if already requires listVo != null. I build the comma-ended ids in one expression and put them in a single line that shows the whole condition. For siteid 1000 and two bets by user 8, the old steps give siteid=1000 and userid in(8,8,0), and the new line gives exactly that. For an empty list both give in(0).

That empty case is why I keep the zero. Joining the ids with commas and dropping the zero looks tidier, but an empty list would then give in(), which is not valid SQL. I also considered removing repeated ids, since 8,8 is wasteful, but that would alter the query text, and this change is meant to be about readability only. The comment there should mention the empty list, because that is the less obvious benefit of the zero.

Projecting the ids needs System.Linq, so that import joins the others at the top. The string.Concat overload that takes a sequence needs .NET 4 or later; the test project already uses Parallel.For, which arrived with that same version, so the page probably targets it too, though the target still has to be checked. StringBuilder goes away only in this one spot, and I leave the System.Text import alone.

A test already claims through action=add and expects the won amount in the page, which covers the claim loop with at least one win. It would be worth pinning two more cases: a claim with several winning bets, checking that the sum covers them all and each is marked, and a page load with setting 33 at 1 and no open wins, where the filter must end in in(0) and the page must load without an error.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 using BralaRia.ClassManager.BLL;
@@ -79,12 +80,11 @@
             return nickname;
         }
 
-        for (int i = 0; i < userListVo_IDName.Count; i++)
+        foreach (user_Model user in userListVo_IDName)
         {
-            if (userListVo_IDName[i].userid == userid)
+            if (user.userid == userid)
             {
-                nickname = WapTool.GetColorNickName(userListVo_IDName[i].idname, nickname, lang, ver);
-                break;
+                return WapTool.GetColorNickName(user.idname, nickname, lang, ver);
             }
         }
 
@@ -125,12 +125,15 @@
             allmoney = 0;
  
             listVo = bll.GetListVo_ALL(condition);
-            for (int i = 0; listVo != null && i < listVo.Count; i++)
+            if (listVo != null)
             {
-                allmoney += listVo[i].GetMoney;
-                // Each bet is marked before the credit. For example, bets of 300 and 450 are both
-                // marked, then 750 is credited in one update.
-                MainBll.UpdateSQL("update wap2_games_waBao_bet set attribute=1 where id=" + listVo[i].id);
+                foreach (wap2_games_waBao_bet_Model bet in listVo)
+                {
+                    allmoney += bet.GetMoney;
+                    // Each bet is marked before the credit. For example, bets of 300 and 450 are both
+                    // marked, then 750 is credited in one update.
+                    MainBll.UpdateSQL("update wap2_games_waBao_bet set attribute=1 where id=" + bet.id);
+                }
             }
 
             if (allmoney > 0)
@@ -161,18 +164,12 @@
             string setv = WapTool.GetSiteDefault(siteVo.Version, 33);
             if (setv == "1" && listVo != null)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("siteid=" + siteid + " and userid in(");
-                for (int i = 0; listVo != null && i < listVo.Count; i++)
-                {
-                    sb.Append(listVo[i].userid);
-                    sb.Append(",");
-                }
                 // The trailing 0 closes the comma-ended id list, so ids 8 and 8 give userid
-                // in(8,8,0).
-                sb.Append("0)");
+                // in(8,8,0) and an empty list gives userid in(0).
+                string userids = string.Concat(listVo.Select(bet => bet.userid + ","));
+                string userCondition = "siteid=" + siteid + " and userid in(" + userids + "0)";
 
-                userListVo_IDName = MainBll.GetUserListVo(50, 1, sb.ToString(), "*", "userid", 50, 1);
+                userListVo_IDName = MainBll.GetUserListVo(50, 1, userCondition, "*", "userid", 50, 1);
 
             }
         }
